A TgVuDayRecord that has just been saved with Insert is marked clean and has its new RecId, but Created still holds whatever it held before the call. For a record built in code that is 0001-01-01, which looks like a real timestamp to anything that shows or compares it. After Insert, Created should hold the creation time the database stored for the new row. One extra read per insert is acceptable. If that read fails, the error may reach the caller, but the record must not look unsaved, because saving it again would store the day twice.

Insert builds the statement, runs it, takes RecId from LastInsertID, sets RecordWriteState to clean and returns the query text. Nothing in it touches Created. The summary on the public constructor says as much: RecId and Created keep their defaults, and Insert later fills RecId. So the gap is in the logic itself and not in some rare path; every record that goes through Insert leaves with a Created value that has nothing to do with its row.

What makes this a bug and not just an unfilled field is the clean state. The file's header describes that state as the one an instance has after loading, inserting or updating, so a reader can fairly expect an inserted record and a loaded one to be interchangeable. They are not. DateTime is a value type, so the missing value is not null and does not fail loudly; it is the first of January of year 1, and any sorting, display or age calculation simply accepts it.

Take a record built in code for a vehicle and a day. Say the insert generates key 41 and the database stamps the row 2024-03-05 10:15:00. Under the present lines the object ends up with RecId 41, state clean and Created 0001-01-01 00:00:00. With the new lines it ends up with RecId 41, state clean and Created 2024-03-05 10:15:00, the value held in the created column for that key.

A second case is less obvious. Suppose an instance already carries a Created value from an earlier row, for example 2023-11-20 08:00:00, and is passed through Insert again to store another row. Today RecId moves to the new key while Created keeps the November time, so the object mixes the identity of one row with the timestamp of another. Reading the column by the new key settles this case as well, since the value is replaced no matter what it was before.

The cheapest fix would be to assign DateTime.Now inside Insert. I don't want that. The SqlName attribute on Created has a flag set that probably marks the column as supplied by the database, and in that case the client clock is only a guess at the stored value. It can differ through clock skew, time zone settings or the precision of the column. A nearly right timestamp is harder to notice than a missing one, so the value should come from the row itself.

I could also go through the existing Select method and copy Created from the record it returns. That one matches on rec_id, veh_rtid and t together, and T in memory may carry a finer fraction than the column keeps, in which case the row would not be found. It would also read and convert every column to use a single one. A narrow query on rec_id alone needs only the key that Insert has just obtained, so I put that in a small private method, LoadCreated, and call it from Insert.

The order inside Insert matters more than the query. RecId has to be taken from LastInsertID before anything else runs on the connection, so the new read comes after that assignment. RecordWriteState also has to become clean before the read. Once ExecNon has returned, the row is stored; if the read then throws while the state is still require_insert, a caller that retries pending records would store the same day a second time. With the state set first, a failed read leaves a record that has its RecId, is clean and lacks only the right Created.

That does mean Insert can now throw after the row has been stored, which was not possible through this step before. I prefer letting the exception out to swallowing it, because a failing connection is something the caller should learn about, and the surrounding code does not hide database errors either. The summary on Insert and the one on RecordWriteState both state this order, so that nobody later moves the assignment to the end for tidiness.

If the query returns no row, LoadCreated leaves Created as it was. I don't expect that in normal use, since the same connection should see its own insert even inside an open transaction. It could still happen if an ISql implementation only records statements without running them. Throwing there would break such a caller for a value it never had, so keeping the present outcome is the gentler choice. The reader is held in a using declaration and is disposed when the method ends, so the next statement on the connection is not blocked.

The cost is one additional query per insert, by what is probably the primary or at least an indexed key. For a loop storing many days that is an extra round trip each time, which I accept in exchange for a record that tells the truth. One thing still has to be checked: whether any caller reads LastInsertID from the same ISql after Insert returns, because the wrapper may refresh it on every statement. Such a caller should use RecId, which Insert already fills. The returned string remains the insert query, so code that logs it gets the same text.

Several comments have to follow the behaviour. The header and the constructor summary should say where Created comes from, and the property gets a summary of its own, since its default value before Insert is precisely the trap here. The stored format is not affected: the insert statement is built as before and the new query only reads.

A test should insert a fresh record and assert that Created equals the created value read separately for the same RecId. A second should insert an instance that already carries an older Created and expect the new row's time. A third, with an ISql stand-in whose Exec throws, should assert that the exception arrives, that RecId is set and that RecordWriteState is clean. A last one can return an empty reader and check that Insert completes with Created untouched.

@@ -3,8 +3,10 @@
  * through the private constructor, while callers create new records with the public constructor
  * and persist them with Insert or Update. RecordWriteState tracks whether an instance still has to
  * be written. It starts as require_insert for objects built in code and becomes clean after
- * loading, inserting or updating. LockState is the value code works with, and _lockState is its
- * text form for the lock_state column. CompareTo sorts records by vehicle, then by T.
+ * loading, inserting or updating. RecId and Created are taken from the database: Insert sets
+ * RecId from the generated key and then reads Created back from the new row. LockState is the
+ * value code works with, and _lockState is its text form for the lock_state column. CompareTo
+ * sorts records by vehicle, then by T.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Creation time as stored in the row. A record built in code holds the DateTime default here
+	/// until Insert has read the stored value back.
+	/// </summary>
 	[SqlName("created", false, true, false, true, false)]
 	public DateTime Created
 	{
@@ -127,7 +133,9 @@
 
 	/// <summary>
 	/// Has no SqlName attribute, unlike the column properties. It is require_insert after the
-	/// public constructor and clean after loading, Insert or Update.
+	/// public constructor and clean after loading, Insert or Update. Insert sets it to clean as
+	/// soon as the row is stored, before Created is read back, so a failure of that read does not
+	/// make a stored record look unsaved.
 	/// </summary>
 	public ERecordWriteState RecordWriteState
 	{
@@ -161,7 +169,7 @@
 
 	/// <summary>
 	/// Builds a record that is not yet stored: RecId and Created keep their defaults, and Insert
-	/// later fills RecId from the generated key.
+	/// later fills RecId from the generated key and Created from the stored row.
 	/// </summary>
 	public TgVuDayRecord(int vehRtid, DateTime t, int? odo, long? tgCardImg, bool chargeableAndVisible, int? odoDelta, int? actCountVisible, ELockState lockState, int generation)
 	{
@@ -207,6 +215,11 @@
 		return updateQuery;
 	}
 
+	/// <summary>
+	/// Stores the record as a new row, then fills RecId and Created from the database. Returns the
+	/// insert query. An exception from reading Created reaches the caller, but by then the row is
+	/// stored, RecId is set and the state is clean, so the record must not be inserted again.
+	/// </summary>
 	public string Insert(ISql sql)
 	{
 		// RecId is read from the connection's LastInsertID right after ExecNon, so no other insert
@@ -214,7 +227,10 @@
 		string insertQuery = SqlAtt.GetInsertQuery(this, true);
 		sql.ExecNon(insertQuery);
 		RecId = (int)sql.LastInsertID;
+		// The row exists from here on, so the state changes before the next statement can throw.
 		RecordWriteState = ERecordWriteState.clean;
+		// Needs the new RecId, so it has to stay below the LastInsertID assignment.
+		LoadCreated(sql);
 		return insertQuery;
 	}
 
@@ -253,6 +269,21 @@
 	}
 
 	/// <summary>
+	/// Replaces Created with the value stored in the row that RecId points to. Only rec_id is
+	/// matched, because T in memory may be more precise than the t column. Created keeps its
+	/// value when no row is found.
+	/// </summary>
+	private void LoadCreated(ISql sql)
+	{
+		string text = "SELECT created FROM tg_vu_day_record WHERE rec_id = " + sql.Esc(RecId);
+		using IRtMySqlDataReader rtMySqlDataReader = sql.Exec(text);
+		if (rtMySqlDataReader.Read())
+		{
+			Created = rtMySqlDataReader.GetDateTime(0);
+		}
+	}
+
+	/// <summary>
 	/// Orders by VehRtid first and then by T. other must not be null, because its properties are
 	/// read directly.
 	/// </summary>
